The mock provider misses English dates written month first, such as "March 5, 2025" or "March 5th, 2025", although it reads "5 March 2025". Summaries and task lists for ordinary English mail therefore lose real deadlines. Recognise full month names in that order too, keeping the date as written.

AllDates collects dotted dates first and then worded ones, and the worded loop takes its matches only from WordDatePattern. That pattern insists on day, then month, then a four-digit year. The English month names are already in its alternation, so the gap is purely one of word order: "5 March 2025" is found, while "March 5, 2025", the more common form in much English mail, is not. Summaries and task extraction probably both draw on this method, so a sentence with a clear deadline can look undated to them, and some dated statements will newly appear as tasks.

I prefer a second pattern with the same day, month and year group names, feeding the existing loop. The lookup in Months, the 1 to 31 and 2000 to 2100 limits and the catch for impossible days then apply to both orders without being copied. Folding both orders into WordDatePattern would make an already long expression harder to read. The new pattern lists only English names, because Polish does not normally put the month first.

With "Please pay by March 5, 2025.", the present lines yield nothing. The new ones yield the text "March 5, 2025" with the date 2025-03-05. "April 31, 2025" passes the range check but makes the DateOnly constructor throw, so it is skipped just as "31 kwietnia 2025" is. An ordinal such as "5th" is accepted outside the day group, so the number still parses and the returned text keeps the suffix. Abbreviations such as "Mar 5, 2025" stay unrecognised, in line with the full-name rule for the other order.

The two patterns cannot claim the same date, since one needs the year straight after the month and the other needs a day there. Order is safe as well, because the results are sorted by index before they are returned. A test should pin the comma, no-comma and ordinal forms, the impossible day, and a text mixing "March 5, 2025" with a later "7 March 2025" and a dotted date, checking that they come back in text order.

@@ -432,9 +432,10 @@
             if (DateOnly.TryParseExact(m.Value, ["d.M.yyyy", "dd.MM.yyyy"], System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var d))
                 found.Add((m.Index, m.Value, d));
         // A worded date needs a known month, a day from 1 to 31 and a year from 2000 to 2100. A
-        // day that is too large for its month, such as "31 kwietnia 2025", throws in the DateOnly
-        // constructor and is silently skipped.
-        foreach (Match m in WordDatePattern().Matches(text))
+        // day that is too large for its month, such as "31 kwietnia 2025" or "April 31, 2025",
+        // throws in the DateOnly constructor and is silently skipped. Both word orders use the
+        // same group names, so one loop reads them.
+        foreach (Match m in WordDatePattern().Matches(text).Concat(MonthFirstDatePattern().Matches(text)))
             if (Months.TryGetValue(m.Groups["month"].Value, out var month) && int.TryParse(m.Groups["day"].Value, System.Globalization.CultureInfo.InvariantCulture, out var day) && int.TryParse(m.Groups["year"].Value, System.Globalization.CultureInfo.InvariantCulture, out var year) && day is >= 1 and <= 31 && year is >= 2000 and <= 2100)
                 try { found.Add((m.Index, m.Value, new DateOnly(year, month, day))); } catch (ArgumentOutOfRangeException) { }
         return found.OrderBy(f => f.Item1).Select(f => (f.Item2, f.Item3));
@@ -480,4 +481,12 @@
     /// </summary>
     [GeneratedRegex(@"\b(?<day>\d{1,2})\s+(?<month>stycznia|lutego|marca|kwietnia|maja|czerwca|lipca|sierpnia|września|października|listopada|grudnia|january|february|march|april|may|june|july|august|september|october|november|december)\s+(?<year>\d{4})\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, matchTimeoutMilliseconds: 500)]
     private static partial Regex WordDatePattern();
+
+    /// <summary>
+    /// The English month-first order: "March 5, 2025", "March 5 2025" and "March 5th, 2025" all
+    /// match. Polish months are left out because Polish puts the day first. As in WordDatePattern,
+    /// abbreviated months and dates without a year do not match.
+    /// </summary>
+    [GeneratedRegex(@"\b(?<month>january|february|march|april|may|june|july|august|september|october|november|december)\s+(?<day>\d{1,2})(?:st|nd|rd|th)?,?\s+(?<year>\d{4})\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, matchTimeoutMilliseconds: 500)]
+    private static partial Regex MonthFirstDatePattern();
 }
